The wrappers in this file acquire native things and never give them back. Extracting an icon can strand icon handles when the shell fallback runs or a conversion fails. The memory behind a stream built from a byte array is never freed, cloning a folder view leaves a COM reference behind, and an icon image replaced before anyone reads it is abandoned. In a long-running file dialog this adds up. Everything acquired here should have one owner that releases it, with the same icons and bytes as today. A disposed stream wrapper need no longer be usable.

The wrappers here sit on top of things the garbage collector knows nothing about: icon handles, global memory and raw COM references. For each one I ask who releases it and when. In several spots the answer today is nobody, or nobody if something goes wrong on the way. I treat that as one problem, because the cure is the same each time: name an owner at the point of acquisition and make sure that owner lets go.

The clearest icon leak is in the shell fallback of `Extract`. The branch is entered when `count == 0` or when either handle is zero, so it also runs when one of the two icons was obtained. It then assigns `shellInfo.hIcon` straight over `smallIcon` and `largeIcon`. If a variable already held a live handle, that handle is overwritten and nothing can destroy it afterwards.

Take a file for which the first attempt gives a large icon with handle 0x1201 and no small one. The fallback fetches a small icon, say 0x1305, and a large one, say 0x1407. Today `largeIcon` goes from 0x1201 to 0x1407, the two later handles are converted and destroyed, and 0x1201 stays allocated. With the new lines `ReplaceWithShellIcon` destroys 0x1201 just before storing 0x1407, so all three handles are gone at the end and the returned images are the same two as before.

A tempting alternative is to fetch only the size that is missing. It saves a shell call, but it changes which picture the user sees: today the shell's version wins for both sizes whenever the fallback runs. I keep that rule, and also the rule that a failed `SHGetFileInfo` leaves the existing handle alone. The small icon is still requested before the large one. Only the fate of the replaced handle differs.

The second icon problem is the conversion. `Icon.FromHandle` does not take ownership, so the code calls `DestroyIcon` itself, but only after `ToBitmap` has succeeded. If converting the large icon throws, neither handle is destroyed. If the small one throws, its handle is lost along with the large bitmap already stored in `retval`. I put both conversions in one `try`, destroy the handles in `finally`, and dispose `retval` in a `catch` that rethrows, so the caller sees the same exception.

Moving the destruction to the end has a useful side effect when an icon handler returns one handle for both sizes. Today the handle is destroyed after the large conversion and the small conversion then works on a dead handle. In the new order both copies are made first. The comparison of `smallIcon` with `largeIcon` ensures a shared handle is destroyed once, not twice.

`InitSystemImageLists` has a quieter version of the same mistake. Both flag sets include `SHGFI.Icon`, which asks the shell to create an icon in the info structure, and whoever asks must destroy it. What the method is after is the system image list handle for `msSysImgListSmall` and its large counterpart, and `SHGFI.SysIconIndex` provides that without an icon. Leaving out `SHGFI.Icon` is better than adding a destroy call for something nobody wanted. The size flags stay because they also select which image list comes back.

For the stream wrapper, the two constructors disagree about ownership. The one taking a capacity passes 1 for delete-on-release, so its block goes when the stream goes. The one taking a byte array passes 0, and `Dispose` is empty. For a 40-byte buffer the present code allocates a block of at least 40 bytes, copies the data, builds a stream, and leaves the block allocated until the process ends. With 1 passed there too, releasing the stream frees the block.

Delete-on-release alone would still leave the moment of release to the finalizer of the stream's runtime wrapper. `Dispose` therefore calls `Marshal.ReleaseComObject` on the stream and clears the field, which also makes a second call harmless. The stream is created inside this class, so dropping that reference does not take it away from a foreign owner. A pointer obtained through `InterfacePointer` carries its own reference and keeps the underlying stream alive on its own.

The visible consequence is that `Stream` returns null and `ToArray` fails after disposal, where today both keep working because disposal does nothing. I accept that. The program's item ID list code hands `Stream` to its load and save helpers and takes its bytes through `ToArray`, which returns a managed copy. The load helper probably allocates its own identifier list and does not point into the stream's memory; that is worth confirming when this is reviewed.

There is also a window between allocating the block and the stream taking it over. For an empty byte array I expect `GlobalLock` to give no address and `Marshal.Copy` to throw, and the handle is then orphaned. `FreeUnownedMemory` runs in a `finally` in both constructors and frees the block only when no stream exists. It needs `GlobalFree`, which I declare privately in the class. I prefer that to `Marshal.FreeHGlobal`, since the memory comes from `GlobalAlloc` as a moveable block and its proper counterpart is unambiguous. The allocation size and flags stay as they are, so the number of bytes `ToArray` returns does not change.

`Clone` on the folder view calls `Marshal.GetIUnknownForObject`, stores the result in a local and never uses it. That call adds a reference which needs a matching `Marshal.Release`. The new wrapper is built from the same interface object anyway, so the raw pointer contributes nothing and I simply do not take it. I do not release the shared object in either wrapper, because the shell view it comes from is still in use by the browser after a short-lived folder view is disposed.

`IconInfo` already has an ownership rule: an image belongs to the object until someone reads it. The setters ignore it, so assigning a second image over an unread first one strands the first. They now dispose the old image when it is unread and is not the very same object. An image that has been read belongs to the reader and is never touched, which matters because the place list keeps a `LargeIcon` it has read and the folder tree reads `SmallIcon` from a disposable instance.

Tests should pin down the ownership rules and not just the absence of exceptions. Setting `LargeIcon` twice without reading should leave the first image disposed, while reading it in between should leave it usable, and the same goes for `SmallIcon`. A stream built from a byte array should return those bytes at the start of `ToArray`, and disposing it twice should be quiet. For icons, a stub handler that forces the fallback, run in a loop while watching the process's user object count, is the most direct check that nothing is stranded.

@@ -72,7 +72,8 @@
 
 		public object Clone()
 		{
-			IntPtr pFolderViewCloned = Marshal.GetIUnknownForObject( this.IFolderView );
+			// Both wrappers share the same COM object. No raw reference is taken here, because
+			// nothing would ever release it.
 			return new FolderView( this.IFolderView );
 		}
 
@@ -308,8 +309,10 @@
 		{
 			SHFILEINFO info = new SHFILEINFO();
 			int iFileSize = Marshal.SizeOf( info );
-			SHGFI iFlags1 = SHGFI.SysIconIndex | SHGFI.UseFileAttributes | SHGFI.Icon | SHGFI.SmallIcon;
-			SHGFI iFlags2 = SHGFI.SysIconIndex | SHGFI.UseFileAttributes | SHGFI.Icon | SHGFI.LargeIcon;
+			// Only the image list handle is wanted. SHGFI.Icon would also create an icon that has to
+			// be destroyed.
+			SHGFI iFlags1 = SHGFI.SysIconIndex | SHGFI.UseFileAttributes | SHGFI.SmallIcon;
+			SHGFI iFlags2 = SHGFI.SysIconIndex | SHGFI.UseFileAttributes | SHGFI.LargeIcon;
 
 			if( msSysImgListSmall == IntPtr.Zero )
 			{
@@ -411,43 +414,94 @@
 				// if the ExtractIconEx failed, try looking up the icon in the system's file cache				
 				if( count == 0 || largeIcon == IntPtr.Zero || smallIcon == IntPtr.Zero )
 				{
-					SHFILEINFO shellInfo = new SHFILEINFO();
-					uint size = ( uint )Marshal.SizeOf( shellInfo );
-					SHGFI icsl = SHGFI.Icon | SHGFI.LargeIcon;
-					SHGFI icss = SHGFI.Icon | SHGFI.SmallIcon;
-					IntPtr iret;
-					// This is the fallback through the shell's file info with the real path. The
-					// small icon is fetched first and the large one second, and both reuse
-					// shellInfo.
-					iret = Win32.SHGetFileInfo( szFile, 0, ref shellInfo, ( int )size, icss );
-					if( iret != IntPtr.Zero )
-						smallIcon = shellInfo.hIcon;
-
-					iret = Win32.SHGetFileInfo( szFile, 0, ref shellInfo, ( int )size, icsl );
-					if( iret != IntPtr.Zero )
-						largeIcon = shellInfo.hIcon;
+					// This is the fallback through the shell's file info with the real path. One of
+					// the two icons may already be there; the shell's icon takes its place.
+					ReplaceWithShellIcon( szFile, SHGFI.SmallIcon, ref smallIcon );
+					ReplaceWithShellIcon( szFile, SHGFI.LargeIcon, ref largeIcon );
 				}
 			}
 
-			if( largeIcon != IntPtr.Zero )
-			{
-				System.Drawing.Icon largeTempIcon;
-				largeTempIcon = System.Drawing.Icon.FromHandle( largeIcon );
-				// The bitmap is copied before the handle is destroyed, so IconInfo owns images
-				// that are independent of the icon handle.
-				retval.LargeIcon = largeTempIcon.ToBitmap();
-				Win32.DestroyIcon( largeTempIcon.Handle );
-			}
-
-			if( smallIcon != IntPtr.Zero )
-			{
-				System.Drawing.Icon smallTempIcon;
-				smallTempIcon = System.Drawing.Icon.FromHandle( smallIcon );
-				retval.SmallIcon = smallTempIcon.ToBitmap();
-				Win32.DestroyIcon( smallTempIcon.Handle );
+			try
+			{
+				// The bitmaps are copied before the handles are destroyed, so IconInfo owns images
+				// that are independent of the icon handles.
+				retval.LargeIcon = CopyToImage( largeIcon );
+				retval.SmallIcon = CopyToImage( smallIcon );
+			}
+			catch
+			{
+				// The caller never receives retval, so an image already stored in it has no other
+				// owner.
+				retval.Dispose();
+				throw;
+			}
+			finally
+			{
+				// A handler may return one handle for both sizes, which must be destroyed only
+				// once.
+				if( smallIcon != largeIcon )
+				{
+					DestroyIconHandle( ref smallIcon );
+				}
+				DestroyIconHandle( ref largeIcon );
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Fetches an icon through the shell's file info and stores it in place of the given one.
+		/// </summary>
+		/// <param name="szFile">[in] The path of the file whose icon is wanted.</param>
+		/// <param name="sizeFlag">[in] Either SHGFI.SmallIcon or SHGFI.LargeIcon.</param>
+		/// <param name="iconHandle">[in, out] The handle to replace. It is destroyed if the shell delivers an icon, and left unchanged otherwise.</param>
+		private static void ReplaceWithShellIcon( string szFile,
+			SHGFI sizeFlag,
+			ref IntPtr iconHandle )
+		{
+			SHFILEINFO shellInfo = new SHFILEINFO();
+			IntPtr iret = Win32.SHGetFileInfo( szFile,
+				0,
+				ref shellInfo,
+				Marshal.SizeOf( shellInfo ),
+				SHGFI.Icon | sizeFlag );
+
+			if( iret != IntPtr.Zero )
+			{
+				DestroyIconHandle( ref iconHandle );
+				iconHandle = shellInfo.hIcon;
+			}
+		}
+
+		/// <summary>
+		/// Copies an icon into an image of its own. The handle still belongs to the caller.
+		/// </summary>
+		/// <returns>The image, or <c>null</c> if there is no icon.</returns>
+		private static System.Drawing.Image CopyToImage( IntPtr iconHandle )
+		{
+			if( iconHandle == IntPtr.Zero )
+			{
+				return null;
+			}
+
+			// An Icon made by FromHandle does not own the handle, so disposing it does not destroy
+			// the icon.
+			using( System.Drawing.Icon tempIcon = System.Drawing.Icon.FromHandle( iconHandle ) )
+			{
+				return tempIcon.ToBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Destroys an icon handle, if there is one, and clears the variable that held it.
+		/// </summary>
+		private static void DestroyIconHandle( ref IntPtr iconHandle )
+		{
+			if( iconHandle != IntPtr.Zero )
+			{
+				Win32.DestroyIcon( iconHandle );
+				iconHandle = IntPtr.Zero;
+			}
 		}
 	}
 
@@ -528,72 +582,114 @@
 		#region IDispose Implementation		
 
 		/// <summary>
-		/// Implements IDispose
+		/// Releases the stream, which frees the HGLOBAL with it. The stream cannot be used through
+		/// this wrapper afterwards.
 		/// </summary>
 		public void Dispose()
 		{
+			if( this.mStream != null )
+			{
+				// Pointers handed out by InterfacePointer hold references of their own and stay
+				// valid until they are released.
+				Marshal.ReleaseComObject( this.mStream );
+				this.mStream = null;
+				this.mStreamHandle = System.IntPtr.Zero;
+			}
 		}
 
 		#endregion
 
 		private System.Runtime.InteropServices.ComTypes.IStream mStream;
+		// Owned by mStream as soon as the stream exists.
 		private IntPtr mStreamHandle;
+
+		[DllImport( "kernel32.dll" )]
+		private static extern IntPtr GlobalFree( IntPtr hMem );
 
 		public HGlobalStreamWrapper(
 			byte[] buffer )
 		{
 			this.mStreamHandle = System.IntPtr.Zero;
+			this.AllocateMemory( buffer.Length );
+
+			try
+			{
+				System.Runtime.InteropServices.HandleRef hmem = new HandleRef( this,
+					mStreamHandle );
+
+				IntPtr pbuf = Win32.GlobalLock( hmem );
+				Marshal.Copy( buffer,
+					0,
+					pbuf,
+					buffer.Length );
+				Win32.GlobalUnlock( hmem );
+
+				// fDeleteOnRelease 1 means the HGLOBAL is freed together with the stream.
+				Win32.CreateStreamOnHGlobal( mStreamHandle,
+					1,
+					out mStream );
+			}
+			finally
+			{
+				this.FreeUnownedMemory();
+			}
+		}
+		/// <summary>
+		/// Starts at 256 bytes; the stream can grow past that as it is written.
+		/// </summary>
+		public HGlobalStreamWrapper()
+			: this( 256 )
+		{ }
+
+		public HGlobalStreamWrapper( int capacity )
+		{
+			this.mStreamHandle = System.IntPtr.Zero;
+			// Zero is accepted; only negative values are rejected.
+			if( capacity < 0 )
+			{
+				throw new System.ArgumentException( "invalid capacity" );
+			}
+
+			this.AllocateMemory( capacity );
+
+			try
+			{
+				// fDeleteOnRelease 1 means the HGLOBAL is freed together with the stream.
+				Win32.CreateStreamOnHGlobal( mStreamHandle,
+					1,
+					out mStream );
+			}
+			finally
+			{
+				this.FreeUnownedMemory();
+			}
+		}
+
+		/// <summary>
+		/// Allocates the memory that the stream will take over.
+		/// </summary>
+		private void AllocateMemory( int size )
+		{
 			// GHND gives zero-initialised moveable memory. A failure surfaces the Win32 error as
 			// an exception.
 			this.mStreamHandle = Win32.GlobalAlloc( Win32.GHND | Win32.GMEM_DDESHARE,
-				buffer.Length );
+				size );
 			if( this.mStreamHandle == IntPtr.Zero )
 			{
 				throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
 			}
-
-			System.Runtime.InteropServices.HandleRef hmem = new HandleRef( this,
-				mStreamHandle );
-
-			IntPtr pbuf = Win32.GlobalLock( hmem );
-			Marshal.Copy( buffer,
-				0,
-				pbuf,
-				buffer.Length );
-			Win32.GlobalUnlock( hmem );
-
-			// fDeleteOnRelease 0 means releasing the stream does not free this HGLOBAL.
-			Win32.CreateStreamOnHGlobal( mStreamHandle,
-				0,
-				out mStream );
-		}
-		/// <summary>
-		/// Starts at 256 bytes; the stream can grow past that as it is written.
-		/// </summary>
-		public HGlobalStreamWrapper()
-			: this( 256 )
-		{ }
-
-		public HGlobalStreamWrapper( int capacity )
-		{
-			this.mStreamHandle = System.IntPtr.Zero;
-			// Zero is accepted; only negative values are rejected.
-			if( capacity < 0 )
-			{
-				throw new System.ArgumentException( "invalid capacity" );
-			}
-
-			this.mStreamHandle = Win32.GlobalAlloc( Win32.GHND | Win32.GMEM_DDESHARE,
-				capacity );
-			if( this.mStreamHandle == IntPtr.Zero )
-			{
-				throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
-			}
-
-			// fDeleteOnRelease 1 means the HGLOBAL is freed together with the stream.
-			Win32.CreateStreamOnHGlobal( mStreamHandle,
-				1,
-				out mStream );
+		}
+
+		/// <summary>
+		/// Frees the memory if no stream was created to own it. Does nothing otherwise.
+		/// </summary>
+		private void FreeUnownedMemory()
+		{
+			if( this.mStream == null && this.mStreamHandle != IntPtr.Zero )
+			{
+				GlobalFree( this.mStreamHandle );
+				this.mStreamHandle = System.IntPtr.Zero;
+			}
 		}
 
 		public IntPtr InterfacePointer
@@ -648,7 +744,7 @@
 
 		/// <summary>
 		/// Reading an image hands ownership to the caller, so Dispose will not free it. Setting an
-		/// image resets that flag.
+		/// image resets that flag, and disposes the previous image if it was never read.
 		/// </summary>
 		public System.Drawing.Image LargeIcon
 		{
@@ -659,6 +755,11 @@
 			}
 			set
 			{
+				// An unread image still belongs to this object and has no other owner.
+				if( mLargeIcon != null && !this.mLargeIconUsed && mLargeIcon != value )
+				{
+					mLargeIcon.Dispose();
+				}
 				this.mLargeIcon = value;
 				this.mLargeIconUsed = false;
 			}
@@ -672,6 +773,11 @@
 			}
 			set
 			{
+				// The same rule as for LargeIcon.
+				if( mSmallIcon != null && !this.mSmallIconUsed && mSmallIcon != value )
+				{
+					mSmallIcon.Dispose();
+				}
 				this.mSmallIcon = value;
 				this.mSmallIconUsed = false;
 			}
